The loan proposal detail screen leaves no diagnostic trace. When cancelling a proposal fails, the user sees a generic "check your internet connection" dialog, and the real cause is thrown away: a bad server reply, an unexpected `retorno` value, or a failed request. Support cannot tell these apart. A missing or empty proposal payload in the launch intent, a session that has expired, and a result that arrives after the screen has closed also pass without any record. Each of these moments should write a clear, tagged entry to the device log.

The activity does three jobs. It restores the user, shows one `PropostaEmprestimo` built from the `proposalJson` intent extra, and sends a cancel request through `GameApi.CancelarPropostaEmprestimo`. None of these steps writes to the Android log, so the only signals are what the user sees. The worst case is the `catch (Exception)` in `asyncCancelPropostaEmprestimo`. It catches everything, including the deliberate `throw new Exception("Invalid return: " + response.retorno)`, a null `response` from an empty body, and a JSON parse failure. All of them become the same connectivity dialog, and the exception is never bound to a variable.

My fix is to log through `Android.Util.Log` under one tag, kept in a private constant. Android.Util is the platform's own logging. It needs no new dependency, and anyone can filter its output with logcat. I considered writing the cause into the dialog text, but those texts are user-facing, and the task is diagnostics, not a new message for the user. The dialog wording stays exactly as it is.

In `OnCreate` I log two session events. The first is a user restored from `savedUsuario` after process death. The second is the redirect to `MainActivity` when `loginHelper.GetUsuario()` returns null. Today that redirect runs silently, and from the outside it looks like the screen failed to open. A warning entry makes the session loss explicit.

The proposal parse gets its own diagnostics. When the extra is absent, `Intent.GetStringExtra("proposalJson")` returns null, and `JsonConvert.DeserializeObject` probably throws on a null value. That is a crash with no context. An empty string or the literal `null` gives a null `proposta`, and the next line, `proposta.id_proposta`, fails with a null reference. I read the extra into a local and log an error when it is null or empty. After deserializing, I log either an error for a null result or a debug line with `id_proposta` and `status`. I do not add any guard or early return. The crash stays as it is today, but the log now says why it happens. The existing comment about the parse coming after the user check remains true.

When the user confirms the cancel, I log an info line with the company and proposal ids. That marks the start of the request that the later entries relate to.

Inside `asyncCancelPropostaEmprestimo` there are several points to cover. The `.Result` call on the API task sits outside the try block. A faulted task surfaces there as an exception, escapes `Task.Run`, and reaches the `async void` method. I wrap that single call in a try/catch that logs the proposal id and the full exception and then rethrows with `throw;`. The logging is new, but the propagation is unchanged. Before `if (!IsFinishing)` I log when the activity is already finishing, because in that case the response is dropped silently today. In the branches, I log a warning for `unauthorized` and an info line for `ok`. Both are written before the existing `Post`, and neither changes what the posted work does.

The catch block becomes `catch (Exception ex)` and logs the exception message together with the raw `responseJson`. This is where an engineer most needs the body, because a wrong `retorno` or a malformed reply is only clear from the body itself. The retry dialog, its buttons, and the comment above it stay as they are. Each retry runs the method again, so every attempt leaves its own trail.

Take a server reply of `{"retorno":"erro"}`. Today the code throws "Invalid return: erro", the catch discards it, and the dialog appears. Nothing reaches logcat. With the change, the error entry reads "Cancel response for proposal 42 could not be handled: Invalid return: erro | response: {"retorno":"erro"}", and then the same dialog appears. Or take an activity started without the extra. Today it crashes inside the JSON call. With the change, logcat first shows the missing-extra error and then the same exception.

Edge cases are few. `responseJson` may be null, and string concatenation turns that into an empty segment without throwing inside the catch. `proposta.status` can be null, and concatenation handles that too. I name the constant `LogTag` rather than `Tag` so it cannot be confused with any inherited member. Adding `using Android.Util;` brings in no type that clashes with names already used in this file.

A test should check three things. First, that an unexpected `retorno` still shows the retry dialog and leaves the loader visible. Second, that an `ok` reply still sets `Result.Ok` before `Finish`, which `ServicesActivity` needs when it reloads its list. Third, that a missing `proposalJson` extra fails the same way as before, now with one error line under the new tag.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.Graphics;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
@@ -29,6 +30,8 @@
         private Usuario usuario;
         private PropostaEmprestimo proposta;
 
+        private const string LogTag = "LoanProposalDetail";
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -52,6 +55,7 @@
                 string savedUsuario = savedInstanceState.GetString("savedUsuario");
                 if (savedUsuario != null)
                 {
+                    Log.Debug(LogTag, "Restoring user from saved instance state.");
                     loginHelper.SetUsuario(JsonConvert.DeserializeObject<Usuario>(savedUsuario), true);
                 }
             }
@@ -60,6 +64,7 @@
 
             if (usuario == null)
             {
+                Log.Warn(LogTag, "No logged user; redirecting to MainActivity.");
                 StartActivity(new Intent(this, typeof(MainActivity)));
                 Finish();
                 return;
@@ -89,7 +94,22 @@
 
             // "proposalJson" is parsed only after the user check, so a start without a session
             // never reads it.
-            proposta = JsonConvert.DeserializeObject<PropostaEmprestimo>(Intent.GetStringExtra("proposalJson"));
+            string proposalJson = Intent.GetStringExtra("proposalJson");
+            if (string.IsNullOrEmpty(proposalJson))
+            {
+                Log.Error(LogTag, "Missing or empty \"proposalJson\" extra; cannot show proposal detail.");
+            }
+
+            proposta = JsonConvert.DeserializeObject<PropostaEmprestimo>(proposalJson);
+
+            if (proposta == null)
+            {
+                Log.Error(LogTag, "\"proposalJson\" extra did not contain a proposal.");
+            }
+            else
+            {
+                Log.Debug(LogTag, "Showing proposal " + proposta.id_proposta + " with status \"" + proposta.status + "\".");
+            }
 
             // The id is padded to five digits, e.g. 42 becomes "Loan Proposal #00042". Longer ids
             // are shown unchanged.
@@ -123,6 +143,8 @@
                 // this one runs.
                 alert.SetPositiveButton("Cancel proposal", (sender, x) =>
                 {
+                    Log.Info(LogTag, "User confirmed cancel of proposal " + proposta.id_proposta + " for company " + usuario.empresa.id_empresa + ".");
+
                     cancelProposalBtn.Visibility = ViewStates.Gone;
                     loader.Visibility = ViewStates.Visible;
 
@@ -146,7 +168,23 @@
             {
                 GameApi gameApi = new GameApi();
 
-                string responseJson = gameApi.CancelarPropostaEmprestimo(usuario, loginHelper, id_empresa, id_proposta).Result;
+                Log.Debug(LogTag, "Sending cancel request for proposal " + id_proposta + " (company " + id_empresa + ").");
+
+                string responseJson;
+                try
+                {
+                    responseJson = gameApi.CancelarPropostaEmprestimo(usuario, loginHelper, id_empresa, id_proposta).Result;
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(LogTag, "Cancel request for proposal " + id_proposta + " failed: " + ex);
+                    throw;
+                }
+
+                if (IsFinishing)
+                {
+                    Log.Debug(LogTag, "Activity is finishing; ignoring cancel response for proposal " + id_proposta + ".");
+                }
 
                 if (!IsFinishing)
                 {
@@ -157,6 +195,7 @@
 
                         if (response.retorno == "unauthorized")
                         {
+                            Log.Warn(LogTag, "Cancel of proposal " + id_proposta + " rejected as unauthorized; sending user to login.");
                             Application.SynchronizationContext.Post(_ =>
                             {
                                 loginHelper.ClearUsuario();
@@ -165,6 +204,7 @@
                         }
                         else if (response.retorno == "ok")
                         {
+                            Log.Info(LogTag, "Proposal " + id_proposta + " cancelled successfully.");
                             // Toast, result and Finish run on the main thread in that order, so
                             // the result is set before the activity closes.
                             Application.SynchronizationContext.Post(_ =>
@@ -179,8 +219,10 @@
                             throw new Exception("Invalid return: " + response.retorno);
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        Log.Error(LogTag, "Cancel response for proposal " + id_proposta + " could not be handled: " + ex.Message + " | response: " + responseJson);
+
                         // Retry resends the cancel with the same ids. Until then the button stays
                         // hidden and the loader stays visible.
                         Application.SynchronizationContext.Post(_ =>
